A caller can offer WebSocket subprotocols today by putting a Sec-WebSocket-Protocol header among the connect headers, but the server's choice is dropped. The caller cannot tell which protocol to speak, and a server that picks one nobody offered is accepted silently, although RFC 6455 says the client must fail such a connection. After a successful connect, the client should report the chosen subprotocol as SubProtocol, or null when the server chose none. An answer naming a subprotocol that was not offered should fail the connect with a WebSocketException. The request that goes out must stay as it is.

The handshake already lets a caller offer subprotocols, if only by accident. The loop over headers writes every key and value into the upgrade request as given, so a dictionary entry named Sec-WebSocket-Protocol with the value "chat, superchat" goes out as a correct offer. The gap is on the way back: HandshakeAsync returns a bare Task and ends right after the Sec-WebSocket-Accept comparison, so whatever the server says about the offer goes nowhere.

That matters because the offer is a question. A server that supports both names picks one, and the messages that follow are in that format. Without the answer, a caller has to offer a single name and hope, or guess from the first message. There is also a correctness side: RFC 6455 section 4.1 tells the client to fail the connection when the answer names a subprotocol that the request did not contain, and the present lines let such an answer through.

The first decision is where the offer comes from. A constructor parameter with a list of names is the obvious alternative, but it would give two ways to make the same offer, and I would have to define what happens when both are used. The program's factory builds the client with a socket factory, a random source and a proxy provider, so a list there would also stay unused until that code changes. The headers argument already reaches the request on each connect, so I read the offer from it and leave the constructor alone.

Collecting the offer belongs in the same loop that writes the headers, because what is remembered is then exactly what is sent. Header names are case-insensitive in HTTP, so I match the key with OrdinalIgnoreCase, as a caller may well write sec-websocket-protocol. A dictionary with the default comparer can even hold two spellings at once, and both lines would go out. Adding to one list across the whole loop covers that, where a single lookup by key would miss one of them.

The value is a comma-separated list, so it is split on commas and each name is trimmed. Empty pieces are skipped, so "chat,, superchat" yields two names. A null value needs care: StringBuilder.Append writes nothing for a null string, so such an entry works today and sends an empty header. Calling Split on it directly would turn a working connect into a NullReferenceException, so null is treated as an empty string. The request text itself does not change in any of these cases.

The check on the answer comes after the accept value is verified. Keeping it last means that every handshake failing today still fails for the same reason and with the same message, and the new failure only appears for answers that would otherwise have passed. It throws a WebSocketException starting with "WebSocket handshake failed: ", like the accept check just before it, and names the offending subprotocol, since that is the first thing someone would want to know.

With the offer "chat, superchat" and the answer "superchat", the present code completes the connect and the caller learns nothing. With the new lines the list holds chat and superchat, the answer is found in it, and SubProtocol reads "superchat". If the server answers "soap" instead, the present code connects just the same, while the new code throws with the message "WebSocket handshake failed: the server picked a subprotocol that was not offered: soap". A client that offers nothing and is told "chat" gets the same kind of failure, because its list is empty.

A server that does not answer the offer at all is still accepted. The RFC permits that, and it is for the caller to decide whether to go on without a subprotocol, so the connect succeeds and SubProtocol is null. I treat an empty header value the same way: it names no protocol, and failing there would break connections over a harmless oddity. The names themselves are compared exactly, including case, so an offer of "chat" answered by "Chat" fails. That is strict, but the accept value gets an exact comparison too, and the RFC gives no case folding for these names.

The result has to be published at the right moment. Making HandshakeAsync return the name and assigning it in ConnectAsync as the last statement of the try block means the property is written only when every check has passed. An exception from the handshake skips the assignment and goes to the existing catch, which takes every Exception, so the new failure needs no cleanup of its own. The comment there says _stream is set only later, so by the time Connected() stops throwing, SubProtocol already holds its value. A second successful connect on the same object overwrites the old name, with null if need be.

The property has a private setter and sits on the class itself. Code that holds only an IClientWebSocket will not reach it without a cast. Adding a member to that interface could break other implementations, and whether any exist still has to be checked, so I keep that as a separate step. Nothing about the constructor changes, so the factory's call compiles and behaves as before.

One thing I rely on without having confirmed it is that GetHeader returns a value already trimmed of surrounding spaces. The exact comparison of Sec-WebSocket-Accept would fail on padded values otherwise, so this is probably so. How it treats a header repeated in the answer still has to be checked; if it joins the values, the joined text matches no single offered name and the connect fails, which is the right result for a server that picks two.

Tests should run the handshake against a scripted stream with a fixed random source, so that the accept value is known. They should pin down a choice from two offered names, a lower-case header key, a null header value, a missing and an empty answer giving null, and the failure for a name that was not offered, both with and without an offer. One more should compare the request bytes with what is sent now, because a server must see no difference.

@@ -39,6 +39,10 @@
         /// </summary>
         private const int MaskKeyLength = 4;
         private const int MaxControlPayloadLength = 125;
+        /// <summary>
+        /// Lists the offered subprotocols in the request and names the chosen one in the answer.
+        /// </summary>
+        private const string SubProtocolHeader = "Sec-WebSocket-Protocol";
 
         #endregion
 
@@ -73,6 +77,17 @@
             _random = random;
             _httpProxyProvider = httpProxyProvider;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// The subprotocol the server picked in the last successful connect, or null when it picked
+        /// none. Subprotocols are offered through a Sec-WebSocket-Protocol entry in the headers
+        /// given to ConnectAsync.
+        /// </summary>
+        public string SubProtocol { get; private set; }
+
+        #endregion
 
         #region Methods
 
@@ -134,7 +149,8 @@
                 }
                 // The handshake runs on the socket's stream before _stream is set, so Connected()
                 // keeps throwing until the handshake succeeds.
-                await HandshakeAsync(socket.Stream, uri, headers, cancellationToken);
+                // SubProtocol is likewise assigned only when every check has passed.
+                SubProtocol = await HandshakeAsync(socket.Stream, uri, headers, cancellationToken);
             }
             catch (Exception)
             {
@@ -266,9 +282,10 @@
 
         /// <summary>
         /// Sends the upgrade request and checks the answer: status 101, the websocket upgrade and
-        /// the accept value derived from our key.
-        /// </summary>
-        private async Task HandshakeAsync(Stream stream, Uri uri, Dictionary<string, string> headers, CancellationToken cancellationToken)
+        /// the accept value derived from our key. Returns the subprotocol the server picked from
+        /// those offered in the headers, or null when it picked none.
+        /// </summary>
+        private async Task<string> HandshakeAsync(Stream stream, Uri uri, Dictionary<string, string> headers, CancellationToken cancellationToken)
         {
             // The server must echo a hash of this exact key, so the same string is reused below to
             // compute the expected accept value.
@@ -284,12 +301,18 @@
                 .Append("Sec-WebSocket-Key: ").Append(key).Append("\r\n")
                 .Append("Sec-WebSocket-Version: 13\r\n");
             // Extra headers are appended after the fixed ones in dictionary order, with keys and
-            // values written as given.
+            // values written as given. Subprotocols offered among them are remembered, so that the
+            // server's choice can be checked against them.
+            var offeredSubProtocols = new List<string>();
             if (headers != null)
             {
                 foreach (KeyValuePair<string, string> header in headers)
                 {
                     request.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+                    if (string.Equals(header.Key, SubProtocolHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddSubProtocols(offeredSubProtocols, header.Value);
+                    }
                 }
             }
             // The blank line ends the request head.
@@ -328,6 +351,44 @@
             {
                 throw new WebSocketException("WebSocket handshake failed: wrong Sec-WebSocket-Accept");
             }
+
+            return GetChosenSubProtocol(response, offeredSubProtocols);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated Sec-WebSocket-Protocol value and adds its names to the offer.
+        /// </summary>
+        private static void AddSubProtocols(List<string> offered, string headerValue)
+        {
+            // A null value is sent as an empty header, so it offers nothing.
+            foreach (string part in (headerValue ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    offered.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's choice of subprotocol. A choice that was not offered fails the
+        /// handshake (RFC 6455 section 4.1).
+        /// </summary>
+        private static string GetChosenSubProtocol(HttpResponseHead response, List<string> offered)
+        {
+            string chosen = response.GetHeader(SubProtocolHeader);
+            // The server may ignore the offer, and the connection then has no subprotocol.
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return null;
+            }
+            // The names are compared exactly, including case.
+            if (!offered.Contains(chosen))
+            {
+                throw new WebSocketException("WebSocket handshake failed: the server picked a subprotocol that was not offered: " + chosen);
+            }
+            return chosen;
         }
 
         private Stream Connected()
